An asset can only tell us its most recently completed transfer as of now. Any question about an earlier date, such as which completed transfer was the latest at the start of last month, goes to the database through the manager, and that query matches on the asset's id. So an asset that has not been saved yet cannot answer it, even though its transfers are in memory. There is also no simple way to get an asset's completed transfers in date order. Both answers should come straight from the transfers the asset already holds. `MostRecentlyCompletedTransfer` must behave exactly as it does today.

`MostRecentlyCompletedTransfer` walks `Transfers`, which is the in-memory two-way set, and keeps the completed transfer with the greatest `When`. It starts from `new DateTime()`, which is `DateTime.MinValue`. The condition `transfer.When > asOf && transfer.HasOccurred` lets a transfer win only if it is completed and strictly later than the current best. That property is the only in-memory date query the class has, and it always answers for "now".

The other date-based members, `GetActiveTransfer`, `GetPastTransferNearestByDate` and `GetTransfersInRange`, all pass the work to `Manager.Instance`. The manager's past-transfer query binds the asset parameter with `asset.Id`. An `Asset` that has only been constructed has `Id` 0, and the `Equals` comment spells out that 0 means no id has been assigned. Such an asset can hold transfers created through `Transfer(who, where)` and still get nothing useful from those queries. The transfers exist, but the store does not know about them yet.

That gives me two gaps to close. The first is a completed-transfer lookup for a chosen date that reads only the in-memory set. The second is a chronological list of completed transfers, also taken from memory, so callers can show an asset's history without reading the database or sorting it themselves.

For the first, I generalise the scan in `MostRecentlyCompletedTransfer` into a public method, `GetMostRecentlyCompletedTransfer(DateTime asOfDate)`. The loop is the same, with one more bound: `transfer.When <= asOfDate`. The bound is inclusive, so a transfer stamped exactly at `asOfDate` counts. That matches the idea of "as of" that `LastTransfer` relies on when it asks about `DateTime.MaxValue`. The property then becomes `GetMostRecentlyCompletedTransfer(DateTime.MaxValue)`. Every `DateTime` satisfies `<= MaxValue`, so the extra bound never excludes anything there, and the property gives what it gives today. That matters, because the asset tests compare it with an expected transfer.

I keep the strict `>` against the running best instead of moving to `>=`. With `>`, the first transfer enumerated among equal `When` values wins, and the existing comment documents that behaviour. If I changed it, the property could return a different one of two same-time transfers, which the task does not ask for. The starting value also stays `new DateTime()`. So a completed transfer whose `When` is exactly `MinValue` can never be returned, in the property or in the new method. That already happens today, and I keep it instead of quietly widening the result.

I could have written a second loop next to the property and left the property alone. But then the tie-breaking rule and the `MinValue` start would live in two places and could drift apart. Delegating keeps one definition of "most recent completed", and the property's behaviour is pinned to the method's by construction. The comments move with the loop. The t1/t2/t3 example stays, and it gains the as-of cases.

A worked example makes the behaviour concrete. Say an asset has a completed transfer at 1 January (t1), a completed one at 1 February (t2) and an uncompleted one at 1 March (t3). Today `MostRecentlyCompletedTransfer` returns t2, and after the change it still returns t2. With the new method, `GetMostRecentlyCompletedTransfer` for 15 January returns t1, because t2's `When` is after the date. For 1 February exactly it returns t2, because the bound is inclusive. For any date before 1 January it returns null. Before this change the only route to the 15 January answer was the manager query, and for an unsaved asset that query matches on `Id` 0.

One subtlety is that `HasOccurred` belongs to `Transfer` and probably describes the transfer's state now, not at `asOfDate`. So the method answers "the latest transfer that is completed, among those dated no later than `asOfDate`". I say that in the doc comment. I do not claim it reconstructs the completion state at a past moment. I cannot rebuild that from `When` alone without knowing how `HasOccurred` is derived, and guessing would be worse than describing it honestly.

For the second gap, `GetCompletedTransfers()` collects every transfer in `Transfers` with `HasOccurred` true into a new `List<Transfer>`. It sorts the list ascending by `When` and returns it as `IList<Transfer>`, the same return type `GetTransfersInRange` uses. `List<T>.Sort` with a `Comparison<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. The comparison is a small private static `CompareByWhen` that calls `When.CompareTo`. `When` is assigned to a `DateTime` local in the existing loop, so it is a non-nullable `DateTime` and `CompareTo` is safe.

`List.Sort` is not stable, and the backing `HashSet` has no meaningful order. So transfers with identical `When` values come back in no guaranteed relative order, and I write that down instead of implying otherwise. Unlike the most-recent lookup, this list includes a completed transfer whose `When` is `MinValue`. It is a listing, not a "later than the start value" search, so nothing gets left out. The list is a fresh copy each call, and callers can modify it without touching the two-way set. That is important, because adding to `Transfers` has parent-linking side effects.

Neither new member touches `Manager.Instance`, `Id` or the persistence mapping. `TransfersSet`, the `Transfers` wrapper, `Transfer(who, where)`, equality and hashing stay untouched. No caller's result changes. The manager's own use of `GetActiveTransfer`, the transfer class's enumeration of `Asset.Transfers` and the tests all keep compiling and behaving as before.

The header comment currently says that `MostRecentlyCompletedTransfer` is the one in-memory scan, so I update it to name the new lookups as well. I also add a short remark on `GetPastTransferNearestByDate`. It tells a caller that this query goes through the manager by id and needs a saved asset, and it points to the in-memory alternative. Without that remark, the two similar-sounding members would be easy to mix up.

A test should pin down several cases. The property keeps returning t2 in the t1/t2/t3 setup. The dated lookup returns t1 for a date between t1 and t2, t2 for exactly t2's `When`, and null before t1 and on an empty asset. An uncompleted transfer dated before `asOfDate` is never returned. `GetCompletedTransfers` on an unsaved asset returns exactly the completed transfers in ascending `When` order and leaves out t3. Changing the returned list does not change `Transfers`.

@@ -2,8 +2,10 @@
  * Models a tracked asset that belongs to one AssetType and owns a collection of Transfer records.
  * Transfers live in a plain backing set that is created on first use. A TwoWaySet owned by this
  * asset wraps that set, and Transfer() adds each new record through the wrapper. Date-based
- * lookups go to Manager.Instance, while MostRecentlyCompletedTransfer scans the in-memory set
- * itself. Equality and hashing go by Id once it is nonzero, and by reference before that.
+ * lookups go to Manager.Instance, while MostRecentlyCompletedTransfer,
+ * GetMostRecentlyCompletedTransfer and GetCompletedTransfers scan the in-memory set itself, so
+ * they also work for an asset that has not been saved yet. Equality and hashing go by Id once
+ * it is nonzero, and by reference before that.
  */
 using System;
 using System.Collections.Generic;
@@ -104,27 +106,37 @@
 
 		public Transfer MostRecentlyCompletedTransfer
 		{
-			get
-			{
-				// Starts at DateTime's default value (MinValue), so any completed transfer with a
-				// later When can win. An empty set, or one with no completed transfer, returns
-				// null.
-				DateTime asOf = new DateTime();
-				Transfer mostRecent = null;
-				foreach (Transfer transfer in Transfers)
+			// Every When is at or before MaxValue, so every completed transfer is a candidate.
+			get { return GetMostRecentlyCompletedTransfer(DateTime.MaxValue); }
+		}
+
+		/// <summary>
+		/// Finds, among the transfers held in memory, the completed one with the latest When that
+		/// is not after asOfDate. HasOccurred is taken as the transfer reports it now. Unlike
+		/// GetPastTransferNearestByDate this does not query the database, so it also answers for
+		/// an asset that has not been saved yet.
+		/// </summary>
+		public Transfer GetMostRecentlyCompletedTransfer(DateTime asOfDate)
+		{
+			// Starts at DateTime's default value (MinValue), so any completed transfer with a
+			// later When, up to and including asOfDate, can win. An empty set, or one with no
+			// such transfer, returns null.
+			DateTime latest = new DateTime();
+			Transfer mostRecent = null;
+			foreach (Transfer transfer in Transfers)
+			{
+				// The strict comparison keeps the first transfer seen among equal times. With
+				// completed transfers at t1 and t2 and an uncompleted one at t3 (t1<t2<t3), t2
+				// is returned when asOfDate is t2 or later, t1 when asOfDate lies from t1 up to
+				// but not including t2, and null when asOfDate is before t1.
+				if (transfer.When > latest && transfer.When <= asOfDate && transfer.HasOccurred)
 				{
-					// The strict comparison keeps the first transfer seen among equal times. With
-					// completed transfers at t1 and t2 and an uncompleted one at t3 (t1<t2<t3), t2
-					// is returned.
-					if (transfer.When > asOf && transfer.HasOccurred)
-					{
-						asOf = transfer.When;
-						mostRecent = transfer;
-					}
+					latest = transfer.When;
+					mostRecent = transfer;
 				}
-
-				return mostRecent;
-			}
+			}
+
+			return mostRecent;
 		}
 
 		public Transfer LastTransfer
@@ -138,6 +150,10 @@
 			return Manager.Instance.GetActiveTransferForAsset(this, asOfDate);
 		}
 
+		/// <summary>
+		/// Queries the database through the manager by Id, so it needs a saved asset. For an
+		/// answer taken from the transfers held in memory, use GetMostRecentlyCompletedTransfer.
+		/// </summary>
 		public Transfer GetPastTransferNearestByDate(DateTime asOfDate)
 		{
 			return Manager.Instance.GetPastTransferNearestByDateForAsset(this, asOfDate);
@@ -146,6 +162,23 @@
 		public IList<Transfer> GetTransfersInRange(DateTime? start, DateTime? finish)
 		{
 			return Manager.Instance.GetTransfersForAssetInTimeRange(this, start, finish);
+		}
+
+		/// <summary>
+		/// Returns the completed transfers held in memory, oldest When first. Transfers with the
+		/// same When come back in no guaranteed order. The list is a new copy on every call, so
+		/// changing it does not change Transfers.
+		/// </summary>
+		public IList<Transfer> GetCompletedTransfers()
+		{
+			List<Transfer> completed = new List<Transfer>();
+			foreach (Transfer transfer in Transfers)
+			{
+				if (transfer.HasOccurred) { completed.Add(transfer); }
+			}
+
+			completed.Sort(CompareByWhen);
+			return completed;
 		}
 
 		public Transfer Transfer(User who, Location where)
@@ -161,6 +194,11 @@
 			transfer.Where = where;
 			Transfers.Add(transfer);
 			return transfer;
+		}
+
+		private static int CompareByWhen(Transfer x, Transfer y)
+		{
+			return x.When.CompareTo(y.When);
 		}
 
 		public override bool Equals(object obj)
